The active-users-by-type report can't say how many persons and how many visitors are inside. A caller gets one page of rows and two row counts. A user linked to several companies has one row per company, so even the filtered count overstates the people present. Callers should be able to ask, along with the page, for the number of distinct persons and visitors across the whole filtered list, overall and for each company. Page and figures must come from the same data. The existing report call must keep returning exactly what it does now.

The report exists to show who is active by type, yet the type is the one thing it never counts. GetReport hands back an array of rows plus recordedTotal and recordedFiltered, and neither number is split by type. Anyone who wants "so many persons, so many visitors" has to count the rows, and the rows they receive are only one page.

The page limit is the first half of the problem. At the end of GetReport the list goes through Skip(offset) and Take(limit), and only the survivors are returned. The full filtered list exists just before that point and is then dropped. A caller can recover its length from recordedFiltered, but not its make-up.

The second half is what a row stands for. The query selects distinct combinations of user id, user type, company name, company id and user name, and the comment above it says that a user in several companies gives one row per company. So recordedFiltered counts user and company pairs. That is right for a pager, which needs the number of rows, but it is wrong as a headcount as soon as one user has two companies.

Take three filtered rows: user 7, type 0, in company A; user 7 again in company B; user 9, type 1, in company A. With offset 0 and limit 2, the present code sets recordedFiltered to 3 and returns two rows. Two people are inside, and nothing in the result says so or says that one is a visitor. With the totals, the same input still gives 3 and the same two rows, and adds persons 1 and visitors 1, with company A at 1 and 1 and company B at 1 and 0.

That example also settles how the overall figures are formed. Adding up the companies would give two persons, because user 7 belongs to both, so the overall numbers have to be counted from distinct user ids across the whole list. The per-company numbers count user 7 once in each company, which is what a reader of one company's line expects. The two sets can therefore differ, and I state that in the summary on the totals class so nobody later "fixes" it.

I want the totals and the page to come from one load. A separate method returning only totals would run the query a second time, and since the window start is taken from the current time and new logs keep arriving, the page and the figures could disagree. So the body that queries and filters becomes a private GetFilteredUsers, and both public methods work on the list it returns. GetReportWithTotals calls it once, builds the totals from the full list and then cuts the page.

Counting in SQL with a grouped query is the other candidate. The search, group and user-type filters are applied in memory, so a grouped query would have to repeat them in SQL text, with its own matching rules for case, and keep them in step. The rows are already loaded before paging, so counting them in memory is a few passes over a list I already hold.

The existing signature has to stay. The report service builds this engine and calls GetReport with two out arguments, returning its result directly, so a third out parameter on that method would break it. Storing the totals on the instance as a side effect would compile, but that call never keeps the engine, and a property that is only meaningful after another call is easy to misuse. A separate method with its own out argument is clearer. Putting the totals on a screen is a later step in the service, and GetReport does not pay for them.

Classification must follow the label. The comment on the query says idType 0 is labeled Person and any other value Visitor, so the count treats user_type_id 0 as a person and everything else as a visitor. Comparing the translated user_type text would be fragile, since it changes with the language and two translations could even coincide. I note the shared rule beside the query, because a third label there would need a matching change in the counting.

Companies are grouped by company_id rather than by name, so two groups that happen to share a name stay apart. GroupBy yields groups in the order their first row appears, which means the companies follow the report's own sort. With rows sorted by company name they come out in name order; sorted by user name, they come out in the order of their first listed user. I prefer that to a second sort in memory, which could order accented names differently from the database.

The edges fall out of counting before paging. An empty list gives persons 0, visitors 0 and an empty companies array, not null. A limit of zero still returns no rows, as the present comment says, but the totals cover the full filtered list, so a caller that wants only the figures can pass zero. An offset past the end behaves the same way: an empty page and complete totals. If the list has been narrowed to one type, the other count is simply 0.

GetReport itself should be indistinguishable from before. Its out values are set inside GetFilteredUsers by the same statements, recordedFiltered is still taken before Skip and Take, and the page uses the same offset and limit. The one small difference is that the page goes straight to an array instead of through an intermediate list, which yields the same elements in the same order. The paging expression moves into GetPage so the two public methods cannot drift apart.

The result types are small and belong to this report only, so I nest them in the engine class. That avoids clashing with report classes that probably share the wider namespace. Their property names follow the lower-case style of the row objects, such as company_id and company_name. The file's opening comment describes GetReport as doing all the work, so it has to be reworded to say which method loads and filters and which ones page.

A test should pin the three-row case above: the same two rows and the same 3 from both public methods, and totals of 1 and 1 overall against 1 and 1 for A and 1 and 0 for B. It should also check that changing offset or limit never moves the totals, that a type other than 0 or 1 counts as a visitor, and that no rows gives zeros with an empty array. Since the list comes from the database, such a test probably needs a seeded one.

@@ -1,10 +1,12 @@
 /*
  * Lists users of company groups whose latest event-7 log inside a recent time window lies in a
- * non-external area, together with a translated type label. GetReport computes the window start
- * from configuration and runs one SQL query whose ORDER BY comes from a whitelisted column. It
- * then maps the rows to report objects and applies the search, group and user-type filters and
- * paging in memory. CreateCompanyUsersReports builds similar rows for one company from prepared
- * user-group and location lists.
+ * non-external area, together with a translated type label. GetFilteredUsers computes the window
+ * start from configuration, runs one SQL query whose ORDER BY comes from a whitelisted column,
+ * maps the rows to report objects and applies the search, group and user-type filters in memory.
+ * GetReport returns one page of that list. GetReportWithTotals returns the same page together
+ * with the number of persons and visitors in the whole filtered list, overall and per company.
+ * CreateCompanyUsersReports builds similar rows for one company from prepared user-group and
+ * location lists.
  */
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.db;
@@ -27,6 +29,28 @@
         private string searchValue;
         private ReportParameters parameters;
 
+        /// <summary>
+        /// Number of active persons and visitors in one company.
+        /// </summary>
+        public class CompanyTotals
+        {
+            public long company_id { get; set; }
+            public string company_name { get; set; }
+            public int persons { get; set; }
+            public int visitors { get; set; }
+        }
+
+        /// <summary>
+        /// Number of active persons and visitors in the whole filtered report. Each user counts once
+        /// here even when linked to several companies, so the sum over companies can be higher.
+        /// </summary>
+        public class ReportTotals
+        {
+            public int persons { get; set; }
+            public int visitors { get; set; }
+            public CompanyTotals[] companies { get; set; }
+        }
+
         public QueryCompanyActiveUsersByTypeEngine(string type, int offset, int limit, string ordercol, string orderdir, string order, string searchValue, ReportParameters parameters)
         {
             this.type = type;
@@ -41,6 +65,26 @@
 
         public ReportCompanyUsersByType[] GetReport(out int recordedTotal, out int recordedFiltered)
         {
+            return GetPage(GetFilteredUsers(out recordedTotal, out recordedFiltered));
+        }
+
+        /// <summary>
+        /// Returns the same page as GetReport and, from the same query result, the persons and
+        /// visitors counted over all pages.
+        /// </summary>
+        public ReportCompanyUsersByType[] GetReportWithTotals(out int recordedTotal, out int recordedFiltered, out ReportTotals totals)
+        {
+            var companyUsers = GetFilteredUsers(out recordedTotal, out recordedFiltered);
+            totals = BuildTotals(companyUsers);
+
+            return GetPage(companyUsers);
+        }
+
+        /// <summary>
+        /// Loads the active users and applies the search, group and user-type filters, without paging.
+        /// </summary>
+        private List<ReportCompanyUsersByType> GetFilteredUsers(out int recordedTotal, out int recordedFiltered)
+        {
             recordedTotal = 0;
             recordedFiltered = 0;
 
@@ -69,7 +113,8 @@
             // cutoff across all users sharing that user's device. The outer joins find that log's
             // area and keep only company groups of idtype 2 and areas with externa = 0. idType 0
             // is labeled Person, and any other value Visitor. A user in several companies gives
-            // one row per company.
+            // one row per company. CountUsers tells persons from visitors by the same idType rule,
+            // so a change to the labels here has to be made there too.
             string Q = @"select * from (
                             select distinct u.id user_id, u.idType user_type_id, g.name company_name, g.id company_id, u.name user_name
                             , case u.idType 
@@ -153,11 +198,15 @@
 
             if (recordedFiltered2)
                 recordedFiltered = companyUsers.Count();
-            // Paging runs after counting, so recordedFiltered describes the list before Skip and
-            // Take. A limit of zero or less returns no rows.
-            companyUsers = companyUsers.Skip(offset).Take(limit).ToList();
-
-            return companyUsers.ToArray();
+
+            return companyUsers;
+        }
+
+        private ReportCompanyUsersByType[] GetPage(List<ReportCompanyUsersByType> companyUsers)
+        {
+            // Paging runs after counting, so recordedFiltered and the totals describe the list
+            // before Skip and Take. A limit of zero or less returns no rows.
+            return companyUsers.Skip(offset).Take(limit).ToArray();
         }
 
         /// <summary>
@@ -181,5 +230,33 @@
 
             return reportCompanyUsersByTypeList;
         }
+
+        /// <summary>
+        /// Counts persons and visitors overall and per company. Companies come in the order in
+        /// which the given rows first mention them.
+        /// </summary>
+        private ReportTotals BuildTotals(List<ReportCompanyUsersByType> companyUsers)
+        {
+            return new ReportTotals
+            {
+                persons = CountUsers(companyUsers, true),
+                visitors = CountUsers(companyUsers, false),
+                companies = companyUsers.GroupBy(r => r.company_id).Select(g => new CompanyTotals
+                {
+                    company_id = g.Key,
+                    company_name = g.First().company_name,
+                    persons = CountUsers(g, true),
+                    visitors = CountUsers(g, false),
+                }).ToArray(),
+            };
+        }
+
+        private int CountUsers(IEnumerable<ReportCompanyUsersByType> rows, bool persons)
+        {
+            // Type 0 is a person and any other type a visitor. Distinct keeps a user with several
+            // companies from being counted once per row.
+            return rows.Where(r => (r.user_type_id == 0) == persons)
+                .Select(r => r.user_id).Distinct().Count();
+        }
     }
 }
